When something goes wrong in a game test, the failure often lands in the wrong place or says too little. If starting the host throws, the test class is never disposed. The engine is then left half-started and its errors wait for whichever test runs next, and the temporary folder is never removed. If the folder cannot be deleted on teardown, that exception hides the engine errors the test should report. A failing step inside a helper such as LevelTwo does not say which command failed. A missing object in Shown or Get<T> gives a bare null reference with no path.

The base class does three things for every test. The constructor makes a temporary folder, clears the advertisement and audio statics, and calls Host.Start. Dispose takes a copy of Engine.errors, resets the engine, deletes the folder and asserts that the copy is empty. The helpers in between drive the host and look up objects by path. Each of these steps has a way of failing that either blames the wrong test or gives no clue to the cause.

The constructor is the worst of them. xunit only disposes an instance it has built. When Host.Start throws, there is no instance, so Dispose never runs. Nothing calls Engine.Reset, the folder stays in the temp directory, and whatever the failed start put into Engine.errors probably stays there too. The next test's constructor starts the host again, and its Dispose copies Engine.errors. It will probably find the earlier errors and fail even if its own run was clean. The fix is to catch around Host.Start, reset the engine, remove the folder and rethrow. The original exception still fails the test that caused it, and nothing carries over. I rethrow with a bare throw so the stack trace stays intact.

Dispose has a smaller version of the same problem. The errors are copied first, which is right, but Engine.Reset and Directory.Delete run before the assertion. If the host still has a file open in the folder, Directory.Delete throws an IO exception and Assert.Empty never runs. The test then fails with a message about a locked file instead of the engine errors that matter. A leftover temp folder does no harm, but a hidden engine error does. So folder removal moves into one method that ignores IOException and UnauthorizedAccessException. It also checks that the folder exists, because the constructor path may call it after a partial setup. Dispose runs the reset in a try and the removal in a finally, and the assertion on the copied errors always comes after them. I considered asserting before the cleanup so the order would not matter. But a failed assertion would then skip the reset and leak engine state into the next test, which is the very problem I am fixing.

Do checks each command's output with Assert.DoesNotContain("error", ...). That failure message shows the output but not the command that produced it. Helpers like LevelTwo send dozens of commands through one loop, and several of them look alike, such as the same click on five different patches. So the output alone often does not tell which step broke. I keep the test nearly as it is, a search for the lowercase word "error" that lets a null output pass, as the current assertion does, though it now compares ordinally where the current assertion uses the current culture. Only the message gains the command. I deliberately keep the search case-sensitive. Widening it could start failing commands whose echoed paths happen to contain "Error", and that would change which tests pass.

As an example, take a LevelTwo run where the truck has not arrived, so "click Car" comes back with something like "error: no object Car". Today the report says the output contains "error". With the change it reads "\"click Car\" failed: error: no object Car", which points straight at the step.

Lookups are the last gap. Get<T> calls GetComponent on the result of Host.Find, and Shown reads activeInHierarchy on it. When the path matches nothing, Host.Find probably returns null, and both throw a NullReferenceException. That exception names neither the path nor the call. Assert.True(Shown("ObjectHavoc/TreeBig")) after the tree has been cleared is an example: today it is a bare null reference, afterwards it reads "nothing at ObjectHavoc/TreeBig". A small checked lookup asserts that the object exists and puts the path in the message. Get<T> and Shown go through it, and Label and Text inherit it through Get<T>.

I leave the plain Get(path) untouched on purpose. It returns the raw GameObject, and a test may well assert that an object is gone by checking for null. Making it throw would change what callers get. Get<T> and Shown already throw on a missing object, so the only difference there is the exception type and its message. I also do not assert on a missing component. A test might check that a component is absent, and today that returns null without throwing.

Names that tests rely on stay as they are: Do, Get, Get<T>, Label, Text, Shown, the manager shortcuts, NewFarm, LevelTwo, CoopChickenMill, Place and Plan. Their signatures and results stay the same for every call that succeeds today. The two new helpers are private to the base class.

To pin this down, a test could make Host.Start fail on its first call and check that the next test's Dispose sees no carried-over errors and that the failed folder is gone. A second test could run Do with a command that yields an error and check that the message contains the command text. A third could call Shown on a path that does not exist and check that the message names the path.

@@ -18,27 +18,49 @@
         Directory.CreateDirectory(folder);
         MyAdvertisement.requests.Clear();
         AudioController.categoryVolumes.Clear();
-        Host.Start(folder);
+        try
+        {
+            Host.Start(folder);
+        }
+        catch
+        {
+            // xunit does not dispose a test whose constructor throws: clean up here so the
+            // half-started engine and its errors do not fall on the next test.
+            Engine.Reset();
+            DeleteFolder();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         var errors = Engine.errors.ToArray();
-        Engine.Reset();
-        Directory.Delete(folder, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            DeleteFolder();
+        }
         Assert.Empty(errors);
     }
 
     protected static void Do(params string[] commands)
     {
-        foreach (var command in commands) Assert.DoesNotContain("error", Host.Run(command));
+        foreach (var command in commands)
+        {
+            var output = Host.Run(command);
+            Assert.False(output != null && output.IndexOf("error", StringComparison.Ordinal) >= 0,
+                "\"" + command + "\" failed: " + output);
+        }
     }
 
     protected static GameObject Get(string path) { return Host.Find(path); }
-    protected static T Get<T>(string path) { return Host.Find(path).GetComponent<T>(); }
+    protected static T Get<T>(string path) { return Found(path).GetComponent<T>(); }
     protected static string Label(string path) { return Get<UILabel>(path).text; }
     protected static string Text(string path) { return Get<UnityEngine.UI.Text>(path).text; }
-    protected static bool Shown(string path) { return Get(path).activeInHierarchy; }
+    protected static bool Shown(string path) { return Found(path).activeInHierarchy; }
 
     protected static GameManager Game { get { return GameManager.Instance; } }
     protected static CropManager Crop { get { return CropManager.Instance; } }
@@ -78,4 +100,24 @@
     }
 
     protected const string Plan = "UI/PlanRoot/Plan";
+
+    /// <summary>Like Get, but fails with the path when nothing is there.</summary>
+    static GameObject Found(string path)
+    {
+        var found = Host.Find(path);
+        Assert.True(found != null, "nothing at " + path);
+        return found;
+    }
+
+    /// <summary>Deletes the data folder; a file the host still holds open leaves it behind rather than
+    /// hiding the test's own result.</summary>
+    void DeleteFolder()
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
